The messaging tests push feature messages of only one type, "feature.progress". A messenger manager that ignored the message type and broadcast every message to every configured feature would still pass. They also check only part of what arrives: the two-feature test ignores the type and payload, and the disposal test does not check which feature or which manager received the waiting message. A failed check also skips disposal of the manager. The tests should pin down routing by message type, including a type that no feature listens to, and check each delivery in full. No existing check may be lost.

The three messaging tests load a manager with pairs of message type and feature id, push frames, and read what the manager broadcasts. The pairs differ in feature id ("wheel" or "bonus"), but the message type is "feature.progress" in every pair and in frames p1 to p4. Half of each pair therefore never influences a result. Routing by type is the main thing such a pair expresses, and nothing here would notice if it broke.

A faulty manager makes this concrete. Suppose it ignores the type and broadcasts each message to every configured feature. For p1 there is one pair, so "wheel" gets one broadcast and the test passes. For p2 there are two pairs, so "bonus" and "wheel" each get one, which is what the test expects. Only a frame whose type differs from that of a loaded pair can expose the fault.

So I want a test with ("feature.progress", "wheel") and ("feature.reward", "bonus") loaded together. It pushes p5 as "feature.reward" with 20 coins and p6 as "feature.progress" with 30 coins. The correct result is exactly two broadcasts: reward to "bonus" with 20, and progress to "wheel" with 30. The faulty manager would broadcast p5 to both features first, so the entry for "wheel" would carry "feature.reward" and 20, and the comparison would fail.

The second gap is a type that no loaded feature listens to. The disposal test already says that p4 is neither broadcast nor acknowledged once its manager is gone, and that the next manager receives it. The same should hold when a manager is loaded but listens only to "feature.progress" and a "feature.reward" frame comes in. An acknowledgement there would lose the message, because the server would probably consider it delivered. The new case checks that p9 is neither routed nor acknowledged, and then that an engine listening to "feature.reward" receives it and acknowledges it.

That last expectation rests on the messenger holding a message whose type has had no subscriber yet. The p4 case shows holding only for a type that an earlier manager had listened to. I expect both cases to behave alike, but the first run of the test has to confirm it. If it fails, the failure is worth knowing about, because the message would be lost without any sign.

The existing checks are also thinner than they look. The two-feature test keeps only the feature of each broadcast, so a second broadcast with an empty payload or a wrong type would pass. I keep the comparison with "bonus" and "wheel", and I also require both broadcasts to carry "feature.progress" and 5 coins.

The disposal test has a subtler problem. Both managers write into the same routed collection, and after the second one loads, the test reads only data["coins"] from the next entry. If the disposed manager were the one to broadcast p4, as "wheel", the value would still be 4 and the test would pass. That is close to the very fault the test exists to catch.

Checking the feature id alone would catch that case, since the second manager is loaded with "bonus". It would not catch a disposed manager that broadcasts the message as well, a moment after the first entry is taken. Giving each loaded manager its own record settles both questions: the second record must hold p4 as "feature.progress" for "bonus" with 4 coins and nothing after it, and the first record must still be empty at the end. This assumes that each resolve of IMessengerManager yields a separate manager, which the wording about the first and the next manager strongly suggests.

This is why I put the manager and its record into one small nested class, LoadedEngine, instead of adding assertions around the shared collection. Every test currently builds the collection, passes it to LoadedManager, and passes it again to Take. With two more messaging scenarios, that long tuple type would be repeated yet again. In the class it is needed only for the record and for what Take returns, and the tests read as load, push, take.

The class also solves the disposal problem. Today a manager's Dispose call is the last statement of each messaging test, so any failing assertion before it skips the call. The test class disposes the whole application afterwards, so the harm is probably limited, but the manager's own disposal should not depend on success. Making LoadedEngine disposable lets the tests use a using declaration, which disposes the manager on every path.

The disposal test needs more care, because it disposes the manager halfway and then reads its record. A using declaration would dispose too late, and an explicit Dispose call on top of it would dispose the manager twice. I use a using statement over a variable declared before it, so the manager goes away at the end of the block and the variable stays in scope. For the same reason, LoadedEngine.Dispose must not dispose the BlockingCollection, and its comment says that the record stays readable.

The order inside the constructor matters as much as it did in LoadedManager. The BroadcastMessage handler has to be attached before LoadArt, because a message that was held back can be handed over while the manager loads. If the order were reversed, p4 and p9 could be broadcast before anything recorded them, and the test would wait in vain. I keep that order and its comment, along with the way the config text is built and parsed. Take keeps its 5 second timeout and its failure message.

I avoid depending on an order that these tests are not about. In the two-type test, the broadcasts are sorted by feature and the acknowledgements by text, so p5 and p6 may finish in either order. The checks for an empty record come after AcksAfterSettling or PushAndSettle, so a surplus broadcast has had time to arrive. An empty check right after the push would prove little.

No assertion disappears. The single-feature test still compares type, feature, coins and the single acknowledgement for p1, and it also requires that nothing further was routed. The other two tests keep their acknowledgement arrays exactly. The file comment gains a sentence about each manager having its own record, since the separation between managers is what the disposal checks now rely on.

@@ -5,7 +5,8 @@
  * The messaging tests load a messenger manager with pairs of message type and feature id, push
  * frames over the server's messaging socket, and read both what the manager broadcasts and which
  * acknowledgements the server received. Those checks wait with timeouts and short settle delays,
- * because routing and acknowledging happen after the push returns.
+ * because routing and acknowledging happen after the push returns. Each loaded manager has its own
+ * record of broadcasts, so a test can tell which manager routed a message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -152,78 +153,137 @@
         [Fact]
         public async Task Pushed_feature_messages_are_routed_into_the_engine_and_acknowledged()
         {
-            // Each broadcast lands here as a tuple, and Take waits up to 5 s for the next one.
-            var routed = new BlockingCollection<(string type, string feature, Dictionary<string, object> data)>();
-            var manager = LoadedManager(routed, ("feature.progress", "wheel"));
+            using var engine = LoadEngine(("feature.progress", "wheel"));
 
             _server.Push(MessagingPath, Frame("p1", "feature.progress", "{\"coins\":1500}"));
 
-            var (type, feature, data) = Take(routed);
+            var (type, feature, data) = engine.Take();
             Assert.Equal(("feature.progress", "wheel"), (type, feature));
             Assert.Equal(1500L, Convert.ToInt64(data["coins"]));
-            // The push is acknowledged exactly once, with its frame id.
+            // The push is acknowledged exactly once, with its frame id, and routed exactly once.
             Assert.Equal(new[] { Ack("p1") }, await AcksAfterSettling(1));
-            manager.Dispose();
+            Assert.Empty(engine.Routed);
         }
 
         [Fact]
         public async Task A_message_type_two_features_listen_to_reaches_the_engine_once_per_feature()
         {
-            var routed = new BlockingCollection<(string type, string feature, Dictionary<string, object> data)>();
-            var manager = LoadedManager(routed, ("feature.progress", "wheel"), ("feature.progress", "bonus"));
+            using var engine = LoadEngine(("feature.progress", "wheel"), ("feature.progress", "bonus"));
 
             _server.Push(MessagingPath, Frame("p2", "feature.progress", "{\"coins\":5}"));
 
             // The two broadcasts are sorted before comparing, so the order in which the features
             // receive them does not matter.
-            var features = new[] { Take(routed).feature, Take(routed).feature }.OrderBy(f => f);
-            Assert.Equal(new[] { "bonus", "wheel" }, features);
+            var broadcasts = new[] { engine.Take(), engine.Take() }.OrderBy(b => b.feature).ToArray();
+            Assert.Equal(new[] { "bonus", "wheel" }, broadcasts.Select(b => b.feature));
+            // Each feature gets the whole message, with its type and payload.
+            Assert.All(broadcasts, b => Assert.Equal("feature.progress", b.type));
+            Assert.All(broadcasts, b => Assert.Equal(5L, Convert.ToInt64(b.data["coins"])));
             Assert.Equal(new[] { Ack("p2") }, await AcksAfterSettling(1));
             // No third broadcast: one per listening feature.
-            Assert.Empty(routed);
-            manager.Dispose();
+            Assert.Empty(engine.Routed);
         }
 
         [Fact]
         public async Task Once_the_manager_is_disposed_a_pushed_message_is_not_routed_and_waits_for_the_next_engine()
         {
-            var routed = new BlockingCollection<(string type, string feature, Dictionary<string, object> data)>();
-            var manager = LoadedManager(routed, ("feature.progress", "wheel"));
-            _server.Push(MessagingPath, Frame("p3", "feature.progress", "{}"));
-            // Makes sure the first manager was routing before it is disposed.
-            Take(routed);
-
-            manager.Dispose();
+            // The manager is disposed at the end of the using block. Its record is read after that.
+            var engine = LoadEngine(("feature.progress", "wheel"));
+            using (engine)
+            {
+                _server.Push(MessagingPath, Frame("p3", "feature.progress", "{}"));
+                // Makes sure the first manager was routing before it is disposed.
+                engine.Take();
+            }
+
             // After disposal, p4 is neither broadcast nor acknowledged, and only p3's
             // acknowledgement is present. The frame reaches the next manager once it has loaded.
             await PushAndSettle(Frame("p4", "feature.progress", "{\"coins\":4}"));
 
-            Assert.Empty(routed);
+            Assert.Empty(engine.Routed);
             Assert.Equal(new[] { Ack("p3") }, Acks());
-            var next = LoadedManager(routed, ("feature.progress", "bonus"));
-            Assert.Equal(4L, Convert.ToInt64(Take(routed).data["coins"]));
+            using var next = LoadEngine(("feature.progress", "bonus"));
+            var (type, feature, data) = next.Take();
+            Assert.Equal(("feature.progress", "bonus"), (type, feature));
+            Assert.Equal(4L, Convert.ToInt64(data["coins"]));
             Assert.Equal(new[] { Ack("p3"), Ack("p4") }, await AcksAfterSettling(2));
-            next.Dispose();
-        }
-
-        /// <summary>
-        /// The engine's messenger manager, loaded with the "messages" block of an art config and
-        /// broadcasting into the engine as the engine hooks it.
-        /// </summary>
-        private IMessengerManager LoadedManager(
-            BlockingCollection<(string type, string feature, Dictionary<string, object> data)> routed,
-            params (string messageType, string featureId)[] messages)
-        {
-            var manager = _app.Resolve<IMessengerManager>();
-            // The handler is attached before LoadArt, so a message held back and handed over while
-            // the next manager loads is caught as well.
-            manager.BroadcastMessage += (type, feature, data) => routed.Add((type, feature, data));
-            // Builds the "messages" array, for example
-            // [{"messageType":"feature.progress","featureId":"wheel"}] for one pair.
-            var config = "[" + string.Join(",", messages.Select(m =>
-                $"{{\"messageType\":\"{m.messageType}\",\"featureId\":\"{m.featureId}\"}}")) + "]";
-            manager.LoadArt(SlotEngineExt.ParseJArray(JsonArray.Parse(config)), CancellationToken.None);
-            return manager;
+            // The waiting message went to the next manager once, and not to the disposed one.
+            Assert.Empty(next.Routed);
+            Assert.Empty(engine.Routed);
+        }
+
+        [Fact]
+        public async Task Each_message_type_reaches_only_the_feature_that_listens_to_it()
+        {
+            using var engine = LoadEngine(("feature.progress", "wheel"), ("feature.reward", "bonus"));
+
+            _server.Push(MessagingPath, Frame("p5", "feature.reward", "{\"coins\":20}"));
+            _server.Push(MessagingPath, Frame("p6", "feature.progress", "{\"coins\":30}"));
+
+            // Broadcasts and acknowledgements are sorted, because only the routing matters here.
+            var broadcasts = new[] { engine.Take(), engine.Take() }.OrderBy(b => b.feature);
+            Assert.Equal(new[] { ("feature.reward", "bonus", 20L), ("feature.progress", "wheel", 30L) },
+                broadcasts.Select(b => (b.type, b.feature, Convert.ToInt64(b.data["coins"]))));
+            Assert.Equal(new[] { Ack("p5"), Ack("p6") }, (await AcksAfterSettling(2)).OrderBy(a => a));
+            Assert.Empty(engine.Routed);
+        }
+
+        [Fact]
+        public async Task A_message_type_no_feature_listens_to_waits_for_an_engine_that_does()
+        {
+            using (var engine = LoadEngine(("feature.progress", "wheel")))
+            {
+                await PushAndSettle(Frame("p9", "feature.reward", "{\"coins\":9}"));
+
+                // An acknowledgement here would lose the message, as no feature has seen it.
+                Assert.Empty(engine.Routed);
+                Assert.Empty(Acks());
+            }
+
+            using var next = LoadEngine(("feature.reward", "bonus"));
+            var (type, feature, data) = next.Take();
+            Assert.Equal(("feature.reward", "bonus"), (type, feature));
+            Assert.Equal(9L, Convert.ToInt64(data["coins"]));
+            Assert.Equal(new[] { Ack("p9") }, await AcksAfterSettling(1));
+        }
+
+        /// <summary>Resolves a messenger manager and loads it with the given message types and features.</summary>
+        private LoadedEngine LoadEngine(params (string messageType, string featureId)[] messages) =>
+            new LoadedEngine(_app.Resolve<IMessengerManager>(), messages);
+
+        /// <summary>
+        /// The engine's messenger manager, loaded with the "messages" block of an art config, and the
+        /// record of what this one manager broadcasts into the engine.
+        /// </summary>
+        private sealed class LoadedEngine : IDisposable
+        {
+            private readonly IMessengerManager _manager;
+
+            public LoadedEngine(IMessengerManager manager, (string messageType, string featureId)[] messages)
+            {
+                _manager = manager;
+                // The handler is attached before LoadArt, so a message held back and handed over while
+                // the next manager loads is caught as well.
+                manager.BroadcastMessage += (type, feature, data) => Routed.Add((type, feature, data));
+                // Builds the "messages" array, for example
+                // [{"messageType":"feature.progress","featureId":"wheel"}] for one pair.
+                var config = "[" + string.Join(",", messages.Select(m =>
+                    $"{{\"messageType\":\"{m.messageType}\",\"featureId\":\"{m.featureId}\"}}")) + "]";
+                manager.LoadArt(SlotEngineExt.ParseJArray(JsonArray.Parse(config)), CancellationToken.None);
+            }
+
+            /// <summary>The broadcasts not taken yet. They stay readable after Dispose.</summary>
+            public BlockingCollection<(string type, string feature, Dictionary<string, object> data)> Routed { get; } =
+                new BlockingCollection<(string type, string feature, Dictionary<string, object> data)>();
+
+            /// <summary>The next broadcast, waiting up to 5 s for it.</summary>
+            public (string type, string feature, Dictionary<string, object> data) Take()
+            {
+                Assert.True(Routed.TryTake(out var item, TimeSpan.FromSeconds(5)), "nothing was routed into the engine");
+                return item;
+            }
+
+            public void Dispose() => _manager.Dispose();
         }
 
         /// <summary>
@@ -248,12 +308,6 @@
             await Task.Delay(100);
         }
 
-        private static T Take<T>(BlockingCollection<T> collection)
-        {
-            Assert.True(collection.TryTake(out var item, TimeSpan.FromSeconds(5)), "nothing was routed into the engine");
-            return item;
-        }
-
         /// <summary>The acknowledgements the server got, once the expected count is in and a little more time has passed.</summary>
         private async Task<string[]> AcksAfterSettling(int expected)
         {
